Copy and Paste on an integer evaluable in the property grid do not cope with a clipboard that fails. If the system clipboard cannot be opened, for instance because another process holds it, nothing in these commands handles the error, even when the grid only asks whether Paste is available. Paste also reports success when the clipboard content turns out to be unreadable and nothing was written. A clipboard that cannot be accessed should make the command report false instead of raising an error, and Paste should report true only if there was a value to apply.

The two command methods, CanCopy and CanPaste, have a double role: the grid calls them with performExecute false to learn whether a command is available, and with true to carry it out. Both talk to the clipboard through SerializableClipboardHelper, and neither expects that to fail. The clipboard is a shared system resource, though, and on Windows opening it fails whenever another process has it open. .NET reports that as a COMException, which derives from ExternalException.

The availability side worries me most. CanPaste calls HasDataFor before it looks at performExecute, so a mere question from the grid already touches the clipboard. An exception at that point leaves a method whose only job is to answer yes or no, and it probably surfaces while a menu or button is being refreshed. Whether the helper already swallows such failures still has to be checked; if it does, the handling here is harmless, and if it does not, this is the place that knows what a sensible answer is.

The second weakness does not depend on the helper's internals. When performing a paste, the code fetches the evaluable, skips the write if it is null, and then still returns canPaste, which is true. The present comment even says so. Take performExecute true, HasDataFor returning true and Get returning null: today the result is true with no item changed. With the new lines canPaste is reassigned from the null check, so the same input returns false, still with no item changed. If Get delivers an evaluable, the result stays true and the write goes ahead as before.

For the failing clipboard, take performExecute false and a HasDataFor that throws an ExternalException. Today the exception goes straight to the caller. Under the new lines the read yields the default for bool, so canPaste is false, the performing branch is skipped and the method returns false. The same holds if the first read works and the clipboard is taken by someone else before the second one: the fetch yields null, and the paste reports false without firing FirePropertyChanging.

The two reads need identical treatment, so I put it in one small generic helper, ReadClipboard, that runs a delegate and returns default(T) on ExternalException. False and null are exactly the answers I want for "no data" and "no evaluable". The alternative is a single try around the whole body of CanPaste, but that would also cover the notifications and the assignments to the selected items, and an unrelated interop failure there would be passed off as a clipboard problem after some items had already changed. Copy has only one call and no value to return, so a local try around Store that returns false is clearer than forcing it through the helper.

I catch ExternalException and nothing wider. It covers COMException, and it leaves programming errors such as a null reference visible. It also means that an exception raised while deserializing damaged content still propagates, unless the helper turns that into null; I do not want to guess at its exception types here. The price is that a failed copy is silent apart from the false result. There is no message channel in these methods, and I would rather not invent one, but how the grid reacts to false from a performing call should be checked.

Nothing changes in how the commands are registered: CommandsRequested keeps passing CanCopy and CanPaste to CommandInfo with the same signatures. DefectImageElement names this view model as a PresenterType in an EditorProperty attribute, and that use is unaffected. The helper needs Func and ExternalException, hence the imports of System and System.Runtime.InteropServices.

A test should pin down that a performing paste with an announced format but a null evaluable returns false and raises no change notification, and that a readable evaluable still returns true. It should also check that an ExternalException during the availability query, the fetch or the store ends in false. The clipboard helper is called statically, so the failure cases probably need a test that holds the real clipboard open from another thread or window.

@@ -7,8 +7,10 @@
  */
 namespace Zenlelio.WELVIREL.NGPS.Property.ViewModels
 {
+	using System;
 	using System.Collections.Generic;
 	using System.Linq;
+	using System.Runtime.InteropServices;
 	using Zenlelio.WELVIREL.NGPS.Data;
 	using Zenlelio.WELVIREL.NGPS.Element.Types;
 	using Zenlelio.WELVIREL.PiWeb.PropertyGrid;
@@ -50,7 +52,16 @@
 
 			if (canCopy && performExecute)
 			{
-				SerializableClipboardHelper.Store(Model.Value);
+				try
+				{
+					SerializableClipboardHelper.Store(Model.Value);
+				}
+				catch (ExternalException)
+				{
+					// The clipboard is shared with other processes and may be locked by one of
+					// them. Nothing was copied then, so the command reports false.
+					return false;
+				}
 			}
 
 			return canCopy;
@@ -58,14 +69,16 @@
 
 		private bool CanPaste(bool performExecute)
 		{
-			var canPaste = SerializableClipboardHelper.HasDataFor<Evaluable<int>>();
+			var canPaste = ReadClipboard(() => SerializableClipboardHelper.HasDataFor<Evaluable<int>>());
 
 			if (canPaste && performExecute)
 			{
-				// A null result skips the write even though availability was reported as true.
-				var evaluable = SerializableClipboardHelper.Get<Evaluable<int>>();
+				// The data can be announced and still not be readable. Nothing is written in that
+				// case, and the paste is reported as not performed.
+				var evaluable = ReadClipboard(() => SerializableClipboardHelper.Get<Evaluable<int>>());
+				canPaste = evaluable != null;
 
-				if (evaluable != null)
+				if (canPaste)
 				{
 					Model.FirePropertyChanging();
 					foreach (var modelValue in Model.Values)
@@ -84,6 +97,20 @@
 			return canPaste;
 		}
 
+		private static T ReadClipboard<T>(Func<T> read)
+		{
+			try
+			{
+				return read();
+			}
+			catch (ExternalException)
+			{
+				// A clipboard that cannot be opened is treated like one without matching data:
+				// false for the availability query, null for the evaluable itself.
+				return default(T);
+			}
+		}
+
 		protected override void CommandsRequested(IList<CommandInfo> commands)
 		{
 			commands.Add(new CommandInfo(CommandInfo.Rules.Copy, CanCopy));
